Both LED brightness settings accept NaN and infinity as if they were real brightness levels, and bindings then receive them. An unusable value should leave the last good brightness in place, so the interface and anything reacting to the setting only read a usable number.

VoxaraLedBrightness and LedBrightness are plain double properties with ObservableProperty on them, so the toolkit's generated setter only asks whether the incoming value differs from the stored one. NaN and the infinities differ from any ordinary brightness, so they are stored and announced like a valid choice. That can probably happen in practice: a cleared WinUI NumberBox reports NaN, and a scale conversion that divides zero by zero yields the same. I still have to check which controls feed these two values, but the properties themselves offer no protection.

I want to keep the generated properties rather than write the setters by hand, because other parts of this partial class probably rely on the toolkit's change hooks. The changing hook cannot alter what gets stored, so the natural spot is the changed hook that receives both old and new values. It runs after the store and before PropertyChanged is raised, so putting the old value back there means the event never exposes the bad number. I test with double.IsFinite rather than only for NaN, since an infinite brightness is just as meaningless. I do not clamp to a range, because nothing here states which scale the values use.

Take LedBrightness at 40 and assign NaN. Today the property becomes NaN and its listeners read NaN. With the hook it returns to 40. The nested assignment and the original one each raise PropertyChanged, and both times a listener reads 40, which also prompts a bound control to read the good value again. Going from 40 to 55 stores 55 and leaves the hook with nothing to do. The restore cannot loop: the old value is finite, starting from the default of 0, so the nested call stops at the check.

A test should cover NaN and both infinities on each property, asserting that the earlier value survives and that every PropertyChanged handler reads it, plus one ordinary change. Two things need checking in the rest of the class: that neither two-argument hook is already implemented, and whether a one-argument changed hook exists, since that one runs first and would still be handed the raw value.

@@ -101,6 +101,18 @@
    [ObservableProperty]
    public partial double VoxaraLedBrightness { get; set; }
 
+   /// <summary>
+   /// Puts the previous brightness back when the new one is NaN or infinite. This runs before the
+   /// setter raises PropertyChanged, so handlers of that event read only finite values.
+   /// </summary>
+   partial void OnVoxaraLedBrightnessChanged(double oldValue, double newValue)
+   {
+      if (!double.IsFinite(newValue))
+      {
+         VoxaraLedBrightness = oldValue;
+      }
+   }
+
    [ObservableProperty]
    public partial bool VoxaraMuteIndicatorEnabled { get; set; }
 
@@ -115,6 +127,17 @@
 
    [ObservableProperty]
    public partial double LedBrightness { get; set; }
+
+   /// <summary>
+   /// Rejects NaN and infinite values in the same way as the Voxara brightness.
+   /// </summary>
+   partial void OnLedBrightnessChanged(double oldValue, double newValue)
+   {
+      if (!double.IsFinite(newValue))
+      {
+         LedBrightness = oldValue;
+      }
+   }
 
    [ObservableProperty]
    public partial Color GeneralColor { get; set; }
